In the two-pair terminal test editor, the additional available/used lists are meant to follow the four primary and secondary terminal combos. Today that only works if the available list has at least one entry when the form opens. If every additional terminal is already used, picking one of them in a combo leaves it in the used list too, and the replaced terminal is never offered again. Make the lists follow the combos however the form opens, by one shared rule for all four. A combo that was blank must not put an empty entry into the available list.

The form keeps two additional terminal lists, available and used, in step with four combos: primary high, primary low, secondary high and secondary low. When a combo changes, its new terminal should leave both lists, and the terminal it showed before should return to the available list unless something else still holds it. RemoveAndAdd does this work, and the four snapshots _PH, _PL, _SH and _SL remember what each combo showed last.

The defect sits in the condition around the whole method body. RemoveAndAdd takes lsAvailable, which AddToList fills from the available list during load, and does nothing when its count is zero. Nothing in the method reads the entries themselves; only the count matters. So a fact about how the test looked at opening decides whether the lists are maintained for the rest of the session.

An empty available list is an ordinary state. It is what a test looks like when every additional terminal has been moved to the used side. Suppose primary high shows T3, the used list holds T5 and the available list is empty at load. The user switches primary high to T5. Under the present code the count is zero, so T5 stays in the used list while also being the primary high terminal, T3 appears in neither list, and _PH still says T3. With the new code T5 leaves the used list, T3 goes into the available list, and _PH becomes T5.

The stale snapshot deserves a mention of its own. In that state the method does not move _PH, _PL, _SH or _SL forward either, so simply running the list work on later changes would hand back the wrong terminal. The list work and the snapshot have to advance together, which is why I want one routine to do both and report the text that the caller should remember.

I can't just drop the count condition, because it also does a useful job by accident. The handlers are subscribed in the constructor, while the controls are filled later by Init during load. Filling a combo probably raises its change event, and at that moment the snapshots are still empty strings and the lists may be half filled. Today lsAvailable is still empty then, so those events are ignored. That protection has to remain, but it should depend on whether loading has finished and not on how many terminals happened to be available.

So I replace the copied list with a boolean, _bLoaded, which starts false and becomes true as the last step of frmTest9_Load, after the four snapshots are read. Until then RemoveAndAdd returns the old value untouched, so a handler that fires during Init assigns its snapshot back to itself. If Init throws, the flag stays false and the lists are left alone, which matches how an unfilled lsAvailable behaves now. AddToList then has no purpose, and I let it go along with the field it fills.

The other part of the problem is that the rule is written out four times, once per key, with only the combo and the snapshot changing. Each copy has its own six-part condition naming every combo in a different order. I could fix the guard and leave those branches as they are, but any further adjustment, including the blank case below, would then have to be made identically in four places. The four handlers already know which combo they serve, so they can pass the old text and the new text, and the string keys "PH", "PL", "SH" and "SL" stop being needed.

I considered a lookup from combo to last text instead of the four fields. It would shorten the handlers a little, but it would change how load takes its snapshots and tie the form to the concrete control type for no gain in behaviour. Returning the new snapshot as a string keeps the fields, keeps the load assignments readable, and makes each handler a single statement that shows what is being compared and what is being remembered.

The merged condition is the same as the present ones for ordinary terminals. Each branch excludes the old value if it is in the available list, in the used list, shown by one of the other three combos, or equal to the changed combo's own new text. Taken together, the last two clauses mean shown by any of the four combos, whichever one changed. Testing all four texts in one expression therefore gives the same answer for every key. Take primary high moving from T3 to T5 while secondary low also shows T3: T5 is taken out of the lists and T3 is not offered, both before and after.

For the removal I drop the separate Contains checks. These look like standard list box collections, and their Remove does nothing when the item is absent, so the check only searches twice. If the new terminal is in the available list, it leaves; if it is in the used list, it leaves; if it is in neither, nothing happens. The order also stays: the new text is removed first, and only then is the old text tested against the lists.

The blank case needs its own condition. If secondary high shows nothing at load, _SH is an empty string. When the user then picks T4 and the available list was not empty at opening, the present code finds the empty string in no list and, as long as the other three combos show something, adds it to the available list as an empty row. The new code skips the hand-back when the old text is empty, removes T4 from the lists and remembers T4. This matters more once maintenance also runs for forms that open with nothing available, since the same blank row could otherwise appear there too.

What a user will notice is limited to those two situations. A form that opens with something available and has no blank combo behaves as it does now, and returned terminals are still appended at the end of the available list. Where the available list opened empty, picking a used terminal in a combo now takes it out of the used list, so what is later read back from that control will probably no longer repeat a terminal of the main pairs. I do not clean up overlaps that already exist in a test at load; only a combo change triggers the rule.

The constructor's parameters stay exactly as they are, and the program creates this form from both its diagnostic and its general test code with the selected tab, the test type and the test. Everything I touch is private to the form. A few comments do need to follow the code: the opening description says the available list is snapshotted, the constructor comment speaks of a key, and the load comment explains where AddToList fits in the order. Left alone, each of those would become false.

A test should pin four things. With T5 used and nothing available at load, changing primary high from T3 to T5 should leave used without T5, available with T3, and a following change from T5 to T6 should offer T5. The same should hold through each of the other three combos. An old terminal still shown by another combo should not be offered. Finally, a blank combo given its first terminal should add no empty entry, and opening the form without touching any combo should leave both lists exactly as Init filled them.

@@ -1,7 +1,7 @@
 /*
  * Edits one test made of two high/low terminal pairs, an additional available/used terminal list,
  * integration, parameter, limits, compensation and user offset. On load the controls are filled
- * from the test, and the available list and the four current terminal texts are snapshotted. Each
+ * from the test, and the four current terminal texts are snapshotted. From then on each
  * change in one of the four terminal combos goes through RemoveAndAdd, which keeps the additional
  * terminal lists in step with what the combos show. Save and Measure both first reject identical
  * or swapped primary/secondary pairs, then copy every control back into the test. Save builds text
@@ -56,11 +56,11 @@
         private string _SL = string.Empty;
 
         /// <summary>
-        /// Filled once by AddToList at load. RemoveAndAdd only checks whether it is empty, so if
-        /// the additional control started with no available terminals, combo changes never touch
-        /// the lists or the snapshots.
-        /// </summary>
-        private readonly List<string> lsAvailable = new List<string>();
+        /// False until frmTest9_Load has filled the controls and read the four snapshots. Until
+        /// then RemoveAndAdd leaves the lists and the snapshots alone, because the combo events
+        /// may come from Init filling the controls and not from the user.
+        /// </summary>
+        private bool _bLoaded = false;
 
         /// <summary>
         /// True only while btnMeasure_Click runs. GetInitialTest passes it to GetLimitMinMax.
@@ -78,7 +78,7 @@
             this._test = test;
             this._strSelectedTab = SelectedTab;
 
-            // Each of the four combo events maps to a handler that passes its own key to
+            // Each of the four combo events maps to a handler that passes its old and new text to
             // RemoveAndAdd.
             this.primaryTerminalHighAndLowUserControl.OnUserControlCbxHighTerminal_Change += new EventHandler(PrimaryHighTerminalChange);
             this.primaryTerminalHighAndLowUserControl.OnUserControlCbxLowTerminal_Change += new EventHandler(PrimaryLowTerminalChange);
@@ -87,27 +87,27 @@
         }
 
         /// <summary>
-        /// The four handlers differ only in the key ("PH", "PL", "SH", "SL") and the snapshot they
-        /// pass.
+        /// The four handlers differ only in the combo they read and the snapshot they pass and
+        /// then replace with the result.
         /// </summary>
         private void PrimaryHighTerminalChange(object sender, EventArgs e)
         {
-            this.RemoveAndAdd("PH", this._PH);
+            this._PH = this.RemoveAndAdd(this._PH, primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
         }
 
         private void PrimaryLowTerminalChange(object sender, EventArgs e)
         {
-            this.RemoveAndAdd("PL", this._PL);
+            this._PL = this.RemoveAndAdd(this._PL, primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
         }
 
         private void SecondaryHighTerminalChange(object sender, EventArgs e)
         {
-            this.RemoveAndAdd("SH", this._SH);
+            this._SH = this.RemoveAndAdd(this._SH, secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
         }
 
         private void SecondaryLowTerminalChange(object sender, EventArgs e)
         {
-            this.RemoveAndAdd("SL", this._SL);
+            this._SL = this.RemoveAndAdd(this._SL, secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
         }
 
         /// <summary>
@@ -115,163 +115,51 @@
         /// The old value (the snapshot) goes back to available unless it is already in either list
         /// or is shown by any of the four combos. The snapshot then becomes the new text. Example:
         /// primary high goes from T3 to T5 with T3 shown nowhere else; T5 leaves both lists, T3 is
-        /// added to available, and _PH becomes T5.
-        /// </summary>
-        private void RemoveAndAdd(string ItemToChange, string BeforeChanged)
-        {
-            List<string> temp = this.lsAvailable;
-
-            // Empty snapshot list means no list maintenance at all. Note that the snapshots are
-            // not updated in that case either.
-            if (temp.Count != 0)
-            {
-                if (ItemToChange == "PH")
-                {
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Remove(primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
-                    }
-
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Remove(primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
-                    }
-
-                    // The last clause compares the old value with this combo's new text, so
-                    // reselecting the same terminal does not add it back to the available list.
-                    // The other clauses keep a terminal that another combo still shows out of the
-                    // list.
-                    if (!additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(_PH) &&
-                        !additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(_PH) &&
-                        !(_PH == primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_PH == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_PH == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_PH == primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(_PH);
-                        _PH = primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
-                    }
-                    else
-                    {
-                        // Both branches move the snapshot forward, so the next change hands back
-                        // this value.
-                        _PH = primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
-                    }
-                }
-                else if (ItemToChange == "PL")
-                {
-                    // Same steps for primary low. The exclusion check covers the other three
-                    // combos plus this combo's new text.
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Remove(primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
-                    }
-
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Remove(primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
-                    }
-
-                    if (!additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(_PL) &&
-                        !additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(_PL) &&
-                        !(_PL == primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_PL == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_PL == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_PL == primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(_PL);
-                        _PL = primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
-                    }
-                    else
-                    {
-                        _PL = primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
-                    }
-                }
-                else if (ItemToChange == "SH")
-                {
-                    // Same steps for secondary high, against the secondary high snapshot.
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Remove(secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
-                    }
-
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Remove(secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text);
-                    }
-
-                    if (!additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(_SH) &&
-                        !additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(_SH) &&
-                        !(_SH == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_SH == primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_SH == primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_SH == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(_SH);
-                        _SH = secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
-                    }
-                    else
-                    {
-                        _SH = secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
-                    }
-                }
-                else if (ItemToChange == "SL")
-                {
-                    // Same steps for secondary low, against the secondary low snapshot.
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Remove(secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
-                    }
-
-                    if (additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Remove(secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text);
-                    }
-
-                    if (!additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(_SL) &&
-                        !additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(_SL) &&
-                        !(_SL == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_SL == primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) &&
-                        !(_SL == primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text) &&
-                        !(_SL == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-                    {
-                        additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(_SL);
-                        _SL = secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
-                    }
-                    else
-                    {
-                        _SL = secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order matters here. Init fills the combos and lists, AddToList then copies the filled
-        /// available list, and only after that are the four snapshots read. Taken before Init, the
+        /// added to available, and _PH becomes T5. A blank old value is never handed back.
+        /// Returns the text the handler keeps as its snapshot.
+        /// </summary>
+        private string RemoveAndAdd(string BeforeChanged, string AfterChanged)
+        {
+            // Changes raised while the form is still loading keep the old snapshot.
+            if (!this._bLoaded)
+                return BeforeChanged;
+
+            // Remove does nothing when the terminal is not in the list.
+            additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Remove(AfterChanged);
+            additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Remove(AfterChanged);
+
+            // The changed combo is checked too, so reselecting the same terminal does not add it
+            // back to the available list.
+            bool stillShown = BeforeChanged == primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text ||
+                BeforeChanged == primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text ||
+                BeforeChanged == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text ||
+                BeforeChanged == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+
+            if (!string.IsNullOrEmpty(BeforeChanged) && !stillShown &&
+                !additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Contains(BeforeChanged) &&
+                !additionalLowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Contains(BeforeChanged))
+            {
+                additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(BeforeChanged);
+            }
+
+            return AfterChanged;
+        }
+
+        /// <summary>
+        /// Order matters here. Init fills the combos and lists, then the four snapshots are read,
+        /// and only after that is list maintenance switched on. Taken before Init, the
         /// snapshots would hold the controls' unfilled text.
         /// </summary>
         private void frmTest9_Load(object sender, EventArgs e)
         {
             this.Init();
-            this.AddToList();
 
             this._PH = primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
             this._PL = primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
             this._SH = secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
             this._SL = secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
-        }
-
-        /// <summary>
-        /// Appends without clearing, so each call adds the current entries again. It is called
-        /// once, from frmTest9_Load.
-        /// </summary>
-        private void AddToList()
-        {
-            foreach (string tempString in additionalLowTerminalAvailableAndUsedUserControl.lbxAvailable.Items)
-            {
-                lsAvailable.Add(tempString);
-            }
+
+            this._bLoaded = true;
         }
 
         /// <summary>
